In the shop recipe window, the price moves by one unit per click on the plus or minus button, and keeping a button pressed does nothing until it is released. Moving a price by ten takes ten clicks, which is tedious after an ingredient change shifts the cost. Holding either button should keep changing the price at a steady pace until it is released, the pointer slides off, or the button reaches its existing profit limit. Letting go after such a hold must not add an extra step. A short click should still change the price by exactly one.

The plus and minus buttons are wired in Initialize through onClick, and each handler changes the price by a single unit: OnPlusButtonClicked passes 1 to ChangeProductPrice and OnMinusButtonClicked passes -1. A Button raises onClick when the pointer is released over it, so the length of the press carries no meaning. A player who presses for two seconds gets the same single unit as one who taps, and nothing moves on screen while the button is down.

That matters because the useful price depends on the cost. The two interactable conditions in Refresh work on price minus cost, and IngredientSelector calls Refresh on this window, so the player probably tunes ingredients and then chases the price. If the cost rises by several units, getting the old margin back takes that many separate clicks.

I considered a bigger step per click, or a modifier key for bigger steps. A bigger step makes the last unit hard to hit and could jump past the profit bounds, which are written for steps of one: minus is enabled while the profit is above zero, and plus while it is below GameParameters.MaxShopProfitPerSale. A modifier key does nothing for touch and ties the window to one input setup. Repeating the existing single step keeps each intermediate price one that a click could have reached, so the limits need no new arithmetic.

onClick alone cannot express a hold, so I need the press, the release and the exit of the pointer. EventTrigger from UnityEngine.EventSystems supplies all three and belongs to the same UI library as Button. I attach it from code, so no scene or prefab has to change. It does consume every event type it implements, so if these buttons sit inside a scrolling area, wheel and drag input over them would stop reaching it; that still has to be checked in the scene.

The wiring belongs in Initialize and not in Awake. The example scene adds this component from code, and the button references are probably assigned after that, so an Awake that touches them could fail. Initialize already relies on both buttons. It also runs again for every shop, and entries added each time would pile up. Clearing the trigger list as onClick is cleared could wipe entries somebody set up in the inspector, so I prefer a flag that adds the handlers once. They refer to the window's current _shop and never to a captured shop, so one set stays correct after a switch.

The repetition itself runs in Update. It returns at once when no button is held or the next step is not due. Otherwise it schedules the next step and calls the same click handler a tap would use, so a repeated step gets the same price change and guard as a click. The first repeat comes after 0.4 seconds and later ones every 0.1 seconds, which leaves a normal tap well below the threshold. I use unscaled time because a management window may well be open while the game is paused, and a hold that froze then would look broken.

The release needs the most care. When the pointer goes up over the button, the event system sends the up event and then the click within the same frame. Without handling, a hold that already made three steps would end with a fourth. So on release I record the current frame if the hold has stepped, and both click handlers return early when they run in that frame. If the hold has not stepped yet, nothing is recorded and the click acts as it does today.

A plain "ignore the next click" flag would be simpler but wrong in one case. If the player holds, slides off and releases elsewhere, no click follows, and the flag would survive to swallow a later keyboard or gamepad submit, which arrives without a pointer press. Comparing frames expires by itself. Sliding off therefore only clears the held button and keeps the memory that the hold has stepped, so coming back and releasing over the button adds no surprise unit either.

Take cost 8 and price 10, with the maximum profit at 5 or more, and press plus for 0.65 seconds. Under the present lines the price stays 10 during the press and becomes 11 on release. Under the new lines, ignoring frame rounding, it goes to 11 at 0.4 seconds, 12 at 0.5 and 13 at 0.6, and the release leaves it at 13. A press of 0.1 seconds gives 11 on release in both versions.

Now hold minus from the same start. Today the release gives 9. With the repeat, the price is 9 at 0.4 seconds and 8 at 0.5. The profit is then zero, the minus condition is false, and the button is disabled. Refresh is the right place to end the hold, directly after both interactable values are set, because it is also where an ingredient change ends up. A hold therefore stops whichever way the limit is reached, and the price rests at 8.

A trigger entry fires even when the Button is not interactable, because EventTrigger knows nothing of that state. The press handler therefore checks interactable itself, otherwise holding a greyed-out plus would push the profit past the maximum. It also ignores anything except the left pointer button, since Button only reacts to that one and a held right button should stay inert. The release handler applies the same filter, so a stray right click does not interrupt a running hold.

The hold must also not outlive its context. ManagementManager calls Initialize for a shop, and if that happens mid-press the repeat would start moving the new shop's price, so Initialize clears the held button as soon as it takes the shop. OnDisable clears it too, because a hidden window may never receive the release and would otherwise resume stepping when shown again. With two fingers the latest press takes over and any release ends the hold, which I accept in exchange for not tracking pointer ids.

For callers very little moves. Initialize, Refresh and the public click handlers keep their signatures, and a click handler called outside the frame of such a release does what it does now. The noticeable difference is the intended one: a press longer than 0.4 seconds changes the price while the button is still down instead of once at the end.

A test should pin down the counts: one step for a short press, three for the 0.65 second example, and no additional step on release. It should cover minus stopping at zero profit, plus stopping at the maximum, and a press on a disabled button doing nothing. It should slide off after a few repeats and then submit by keyboard, expecting one step. Finally it should initialize the window twice and hold once, to show that the handlers are not doubled and that only the second shop's price moves.

@@ -3,15 +3,22 @@
  * header, satisfaction report and thoughts, rebuilds the recipe picture from the shop data, and
  * wires one IngredientSelector per ingredient. Those selectors and the window's own price buttons
  * all lead into Refresh, which recomputes cost, price and profit and redraws the recipe picture.
+ * Holding a price button repeats its step until release, pointer exit or the button's limit.
  * The side buttons reopen management on another shop.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ShopRecipeManagementWindow : MonoBehaviour
 {
     #region Fields
+
+    // Holding a price button steps the price after HoldDelay seconds, then every HoldInterval.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
 
     [SerializeField] private ShopNameDisplay _shopNameDisplay = null;
     [SerializeField] private Image _levelImage = null;
@@ -37,12 +44,49 @@
     private ShopRecipe _shop = default;
     private RecipeVisual _recipeVisual = default;
 
+    // Price button whose step is repeating, or null when no hold is running.
+    private Button _heldButton = null;
+    private float _nextHoldStepTime = 0f;
+    private bool _holdHasStepped = false;
+    // Frame in which a hold that already stepped was released; the click of that frame is ignored.
+    private int _holdReleaseFrame = -1;
+    private bool _holdHandlersAdded = false;
+
     #endregion
     #region Methods
 
+    private void Update()
+    {
+        // Unscaled time, so that holding also works while the game is paused.
+        if (_heldButton == null || Time.unscaledTime < _nextHoldStepTime)
+        {
+            return;
+        }
+
+        _holdHasStepped = true;
+        _nextHoldStepTime = Time.unscaledTime + HoldInterval;
+
+        if (_heldButton == _plusButton)
+        {
+            OnPlusButtonClicked();
+        }
+        else
+        {
+            OnMinusButtonClicked();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden window may never receive the release.
+        _heldButton = null;
+    }
+
     public void Initialize(ShopRecipe shop)
     {
         _shop = shop;
+        // A hold started on the previous shop must not change this one's price.
+        _heldButton = null;
 
         _shopNameDisplay.Initialize(shop);
         _levelImage.sprite = UIParameters.GetShopLevelSprite(shop.EfficiencyLevel);
@@ -78,6 +122,14 @@
         _minusButton.onClick.RemoveAllListeners();
         _plusButton.onClick.AddListener(OnPlusButtonClicked);
         _minusButton.onClick.AddListener(OnMinusButtonClicked);
+
+        // The hold handlers act on the current shop, so they are added only once.
+        if (!_holdHandlersAdded)
+        {
+            AddHoldHandlers(_plusButton);
+            AddHoldHandlers(_minusButton);
+            _holdHandlersAdded = true;
+        }
 
         _satisfactionReport.Initialize(shop);
         _hintAndThoughtDisplay.Initialize(
@@ -108,16 +160,86 @@
         _minusButton.interactable = (productPrice - productCost) > 0;
         _plusButton.interactable = (productPrice - productCost) < GameParameters.MaxShopProfitPerSale;
 
+        // A held button that has reached its limit stops repeating.
+        if (_heldButton != null && !_heldButton.interactable)
+        {
+            _heldButton = null;
+        }
+
         // The recipe picture is redrawn from current quantities, so ingredient changes show up
         // here too.
         _recipeVisual.Refresh(_shop.IngredientsQuantity);
     }
 
     #endregion
+    #region Price Button Hold
+
+    private void AddHoldHandlers(Button button)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddHoldHandler(trigger, EventTriggerType.PointerDown, eventData => OnPriceButtonPressed(button, eventData));
+        AddHoldHandler(trigger, EventTriggerType.PointerUp, OnPriceButtonReleased);
+        AddHoldHandler(trigger, EventTriggerType.PointerExit, eventData => _heldButton = null);
+    }
+
+    private static void AddHoldHandler(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnPriceButtonPressed(Button button, BaseEventData eventData)
+    {
+        // Event triggers also fire on disabled buttons and for the other mouse buttons.
+        if (!button.interactable || !IsLeftPointer(eventData))
+        {
+            return;
+        }
+
+        _heldButton = button;
+        _holdHasStepped = false;
+        _nextHoldStepTime = Time.unscaledTime + HoldDelay;
+    }
+
+    private void OnPriceButtonReleased(BaseEventData eventData)
+    {
+        if (!IsLeftPointer(eventData))
+        {
+            return;
+        }
+
+        // The click of this release follows in the same frame; after a repeat it would be one
+        // step too many.
+        if (_holdHasStepped)
+        {
+            _holdReleaseFrame = Time.frameCount;
+        }
+
+        _heldButton = null;
+        _holdHasStepped = false;
+    }
+
+    private static bool IsLeftPointer(BaseEventData eventData)
+    {
+        return ((PointerEventData)eventData).button == PointerEventData.InputButton.Left;
+    }
+
+    #endregion
     #region Listeners
 
     public void OnPlusButtonClicked()
     {
+        if (Time.frameCount == _holdReleaseFrame)
+        {
+            return;
+        }
+
         _shop.ChangeProductPrice(1);
         SoundsManager.PlaySound(ESoundName.ClicHigh, soundVariationMultiplier: 1f, volumeMultiplier: 1f);
         Refresh();
@@ -125,6 +247,11 @@
 
     public void OnMinusButtonClicked()
     {
+        if (Time.frameCount == _holdReleaseFrame)
+        {
+            return;
+        }
+
         // Keeps the price from going below zero.
         if (_shop.ProductPrice > 0)
         {
